The two Load overloads that take a SerializedFormatType each carry their own copy of the same switch that picks binary or XML loading. The only difference is whether an isolated storage store is passed. The copies have already drifted: only one of them explains that the passed object is ignored on the binary path. A change to how formats are chosen has to be made twice and can easily miss one copy. Format selection for loading should live in one place. Every existing call must return exactly what it returns today.

Today `Load(object, string, SerializedFormatType)` and `Load(object, string, SerializedFormatType, IsolatedStorageFile)` each switch on `SerializedFormat`. A `Binary` value goes to `LoadFromBinaryFormat`. `Document` and anything else, including a value cast from an integer outside the enum, goes to `LoadFromDocumentFormat`. The first overload passes `null` as the store and the second passes `isolatedStorageFolder`. Those two switches are identical in every other way, down to the `break` statements. Yet the helpful comments sit on only one of them: the note that unknown values fall to XML and the note that the binary path never reads the passed object.

The cause is simply that the dispatch was written inline in each public overload instead of once next to the two private loaders it chooses between. I want one private method that takes the object, the path, the format and the store, and holds the single switch. Both overloads then become a one-line call into it, differing only in the store they pass. The comments that explain the dispatch move with the switch, so they apply to both entry points.

The obvious shortcut the code suggests is to let the three-argument overload call the four-argument overload with `null`. I am not taking it, because those overloads are `virtual`. Routing one through the other would mean a subclass that overrides the four-argument form suddenly also intercepts every three-argument call. That is a behavioural change for anyone extending the class, and nothing in the task asks for it. A private helper keeps each public overload's dispatch independent of overrides, exactly as it is now.

Inside the helper each case can return the loader's result directly instead of assigning and breaking. Because the switch has a `default` section and every section returns, the end of the method is unreachable and the compiler accepts it without a trailing return. The public overloads keep assigning the result back to `ObjectToLoad` and returning it, so their shape matches the surrounding overloads.

Two examples show that nothing moves. `Load(new Configuration(), path, SerializedFormatType.Document)` currently reaches `LoadFromDocumentFormat(config, path, null)`, builds an `XmlSerializer` for `Configuration` and returns the deserialized instance. Under the new shape it reaches the same call with the same arguments through the helper. For `Load("short", binary, SerializedFormatType.Binary, store)`, the present lines call `LoadFromBinaryFormat("short", binary, store)` and return whatever the stream holds, never looking at `"short"`. The new lines call the same method with the same three arguments. A cast value such as `(SerializedFormatType)7` lands in `default` before and after, so it still takes the XML path.

Edge cases carry through unchanged because the helper adds no checks of its own. A null `ObjectToLoad` on the document path still throws `NullReferenceException` inside `LoadFromDocumentFormat` before a file is opened. A missing file still throws from the stream constructor, with the loaders' `finally` blocks closing whatever was opened. Exceptions are not caught anywhere new, so callers see the same exception types.

The Save overloads have the same duplicated switch. I am leaving them for a separate change of their own so this one stays focused on loading and easy to check. The two format-free Load overloads call `LoadFromDocumentFormat` directly and have no dispatch to share, so they stay as they are. The comment in the four-argument overload that begins "Same dispatch as the overload above" becomes wrong once neither overload holds a switch, so I replace it with one that describes what the overload now does with the store.

Existing tests already round-trip a `Configuration` through `Save` and `Load` with `SerializedFormatType.Document`, and they should keep passing untouched. A useful addition would pin down the binary path through the three-argument `Load`: save a string with `SerializedFormatType.Binary`, then load it while passing an unrelated object, and assert that the string comes back. That check fixes the "passed object is ignored" behaviour that the moved comment describes. Another assertion could load a document with an out-of-range format value and confirm it still goes through XML.

@@ -63,20 +63,8 @@
         public virtual object Load(object ObjectToLoad, string XMLFilePathName,
                                    SerializedFormatType SerializedFormat)
         {
-            // Any value other than Binary, including a cast value outside the enum, falls through
-            // to the XML path.
-            switch (SerializedFormat)
-            {
-                case SerializedFormatType.Binary:
-                    // On the binary path the passed object is never read. The stream alone decides
-                    // the type of the object returned.
-                    ObjectToLoad = LoadFromBinaryFormat(ObjectToLoad, XMLFilePathName, null);
-                    break;
-                case SerializedFormatType.Document:
-                default:
-                    ObjectToLoad = LoadFromDocumentFormat(ObjectToLoad, XMLFilePathName, null);
-                    break;
-            }
+            // Reads from an ordinary file path; LoadInFormat picks the engine.
+            ObjectToLoad = LoadInFormat(ObjectToLoad, XMLFilePathName, SerializedFormat, null);
             return ObjectToLoad;
         }
         #endregion Load(Object ObjectToLoad, string XMLFilePathName, SerializedFormatType SerializedFormat) Method
@@ -106,18 +94,9 @@
                                    SerializedFormatType SerializedFormat,
                                    System.IO.IsolatedStorage.IsolatedStorageFile isolatedStorageFolder)
         {
-            // Same dispatch as the overload above, but it reads from the given isolated storage
-            // store. A null store means an ordinary file path.
-            switch (SerializedFormat)
-            {
-                case SerializedFormatType.Binary:
-                    ObjectToLoad = LoadFromBinaryFormat(ObjectToLoad, XMLFilePathName, isolatedStorageFolder);
-                    break;
-                case SerializedFormatType.Document:
-                default:
-                    ObjectToLoad = LoadFromDocumentFormat(ObjectToLoad, XMLFilePathName, isolatedStorageFolder);
-                    break;
-            }
+            // Reads from the given isolated storage store, or from an ordinary file path when the
+            // store is null. LoadInFormat picks the engine.
+            ObjectToLoad = LoadInFormat(ObjectToLoad, XMLFilePathName, SerializedFormat, isolatedStorageFolder);
             return ObjectToLoad;
         }
         #endregion Load(Object ObjectToLoad, string XMLFilePathName, SerializedFormatType SerializedFormat, IsolatedStorageFile isolatedStorageFolder) Method
@@ -150,6 +129,39 @@
             return ObjectToLoad;
         }
         #endregion Load(Object ObjectToLoad, string XMLFilePathName, IsolatedStorageFile isolatedStorageFolder) Method
+
+        #region LoadInFormat(Object ObjectToLoad, string XMLFilePathName, SerializedFormatType SerializedFormat, System.IO.IsolatedStorage.IsolatedStorageFile isolatedStorageFolder) Method
+        /// <summary>
+        /// This method chooses the deserialization engine named by SerializedFormat
+        /// and loads the serialized object through it.
+        /// </summary>
+        /// <param name="ObjectToLoad">The object whose runtime type selects the
+        /// XmlSerializer on the Document path.</param>
+        /// <param name="XMLFilePathName">The path and file name for loading
+        /// the serialized object from.</param>
+        /// <param name="SerializedFormat">An option that specifies the
+        /// deserialization engine to use.</param>
+        /// <param name="isolatedStorageFolder">A IsolatedStorageFile instance to use,
+        /// or null for an ordinary file path.</param>
+        /// <returns>An object that contains the deserialized object.</returns>
+        private object LoadInFormat(object ObjectToLoad, string XMLFilePathName,
+                                    SerializedFormatType SerializedFormat,
+                                    System.IO.IsolatedStorage.IsolatedStorageFile isolatedStorageFolder)
+        {
+            // Any value other than Binary, including a cast value outside the enum, falls through
+            // to the XML path.
+            switch (SerializedFormat)
+            {
+                case SerializedFormatType.Binary:
+                    // On the binary path the passed object is never read. The stream alone decides
+                    // the type of the object returned.
+                    return LoadFromBinaryFormat(ObjectToLoad, XMLFilePathName, isolatedStorageFolder);
+                case SerializedFormatType.Document:
+                default:
+                    return LoadFromDocumentFormat(ObjectToLoad, XMLFilePathName, isolatedStorageFolder);
+            }
+        }
+        #endregion LoadInFormat(Object ObjectToLoad, string XMLFilePathName, SerializedFormatType SerializedFormat, System.IO.IsolatedStorage.IsolatedStorageFile isolatedStorageFolder) Method
 
         #region LoadFromBinaryFormat(Object ObjectToLoad, string XMLFilePathName, System.IO.IsolatedStorage.IsolatedStorageFile isolatedStorageFolder) Method
         /// <summary>
